A scan record keeps most of its images as left and right pairs, but nothing tells you when only one side of a pair is present. A half-filled record is accepted silently, and anyone who cares has to compare every pair by hand. I'd like to be able to ask a record which images are missing while their opposite side is there, by property name and in a predictable order. An empty array should count as missing. Pairs absent on both sides are fine, and STATICIMAGE has no partner. Assigning images must work exactly as it does now.

The class comment is frank about the gap: no validation is done, any array or null is accepted as is, and nothing ties a left image to its right counterpart. That is a reasonable stance for a record that is filled one property at a time, but it leaves no way to find out afterwards that a pair was only half filled. The information is all there in the fields, and the record simply offers no question to ask about it.

The consequence falls on whoever consumes the record. To check one they have to know which names belong together, test both sides of each pair, and remember that STATICIMAGE stands alone. If two consumers do that separately, they can easily disagree about whether an empty array is an image, or forget one of the less obvious pairs such as LEFTACTUALIMAGEWPC and RIGHTACTUALIMAGEWPC. Knowledge of the pairing belongs next to the fields that form the pairs.

I rule out enforcing this in the setters. Images arrive through separate properties, so between assigning the left one and assigning the right one every record is legitimately incomplete. A setter that rejected a lone side would make the first assignment of any pair fail. It would also break the promise in the class comment that any value is accepted. So the check has to be something the caller asks for when the record is supposed to be finished.

The shape I settle on is a public method, GetMissingCounterparts, returning the property names of the images that are absent while their opposite side is present. A plain yes or no would be smaller, but the caller would then have to repeat the search to say which image to rescan or reload. Property names are already the vocabulary this class uses, since the raise methods take a propertyName, so the result lines up with what listeners receive.

It is a method and not a property for a second reason. OrderingSystemEntities exposes a DbSet of SCANIMAGE, so the public properties of this class are probably what gets mapped to the stored record. A method cannot be mistaken for another piece of stored data, and it also signals that the answer is worked out at the time of the call. Nothing about the stored shape of a scan should move because of a question asked in memory.

The next decision is what counts as present. Null is clearly absent. A zero-length array is not null, yet it cannot hold an image, and code that reads from a database or a file may well produce one. I treat both as missing through a small HasImage helper, so the rule is stated once and applied to both sides of every pair. I do not try to inspect the bytes any further: whether a non-empty array decodes to a picture is a different question.

Take a record where LEFTIMAGE is assigned the bytes 1, 2, 3 and RIGHTIMAGE is left null, with everything else unset. Today the assignment goes through and the record says nothing about the lopsided pair. With the new method, HasImage gives true for the left and false for the right, the two differ, and the result is a list holding the single name "RIGHTIMAGE". The other eight pairs have neither side, so they add nothing.

A second record has two bytes in RIGHTZONEIMAGE and an empty array in LEFTZONEIMAGE. A bare null test would call that pair complete, which is exactly the disagreement I want to avoid. Here the left side counts as absent, so the result is "LEFTZONEIMAGE". If both had been empty, or one null and the other empty, the two flags would be equal and the pair would be skipped.

Skipping pairs with neither side is deliberate. I have no basis for declaring any particular image compulsory, and reporting all of them on a sparse record would drown the useful answer. The method therefore speaks only about asymmetry. For the same reason STATICIMAGE stays out altogether: its comment already says it has no left or right counterpart, so there is nothing to compare it with, and I say so there explicitly.

The method only reads fields, so it raises neither PropertyChanging nor PropertyChanged and cannot disturb listeners. It builds a fresh list on each call. That matters because the image fields hold references to the caller's arrays and are replaced through setters, so a remembered answer could go stale. Nine comparisons of null and length cost nothing worth saving, and a caller may alter the returned list without affecting the record.

The order of names follows a fixed sequence of pairs, starting with the actual images and ending with LEFTIMAGEALL and RIGHTIMAGEALL, so a message built from the list does not shuffle between calls. The names are written as string literals, as in the existing calls that raise events. The risk there is a literal that does not match the field passed beside it, so I keep each name and its field on the same line, where a mismatch is easy to spot. The class comment and the file's opening comment also need to mention the new check, because the old wording would suggest no such help exists.

Tests should pin down a new record giving an empty list, and a complete pair giving an empty list. For each of the nine pairs, setting only the left should yield exactly the right name and setting only the right should yield exactly the left name, since that is what catches a mistyped literal. Beyond that I want one case with an empty array against a filled one, one with only STATICIMAGE set returning nothing, one with two lopsided pairs checking the order, and one confirming that the call raises no events.

@@ -6,16 +6,19 @@
  * same name. Only SCANID and TDATE compare the incoming value first and stay silent when it is
  * unchanged. Every byte-array setter raises both events on each assignment. The two raise methods
  * are public and virtual, so callers can raise notifications themselves and subclasses can reshape
- * them.
+ * them. GetMissingCounterparts lists the paired images that are absent while their opposite side
+ * is present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OrderingSystem.Models
 {
     /// <summary>
-    /// No validation is done: any string, array, null or date is accepted as is, and nothing ties a
-    /// left image to its right counterpart.
+    /// No validation is done: any string, array, null or date is accepted as is. No setter ties a
+    /// left image to its right counterpart, so a pair can be half filled; GetMissingCounterparts
+    /// reports such pairs on request.
     /// </summary>
     public class SCANIMAGE : INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -29,7 +32,8 @@
         /// <summary>
         /// Image fields hold array references, not copies: the setter stores the caller's array and
         /// the getter hands out that same array, so editing its bytes in place changes the stored
-        /// image without raising any event.
+        /// image without raising any event. Null and an empty array both count as no image when
+        /// GetMissingCounterparts compares the two sides of a pair.
         /// </summary>
         private byte[] _LEFTACTUALIMAGE;
         private byte[] _RIGHTACTUALIMAGE;
@@ -335,7 +339,7 @@
 
         /// <summary>
         /// A single image with no left or right counterpart, using the same always-notify setter as
-        /// the paired images.
+        /// the paired images. GetMissingCounterparts never reports it.
         /// </summary>
         public byte[] STATICIMAGE
         {
@@ -373,6 +377,45 @@
         }
 
         /// <summary>
+        /// Returns the property names of the images that are missing while their left or right
+        /// counterpart is present, in a fixed order. A pair with neither side is not reported, so
+        /// an empty list means that no pair is half filled, not that every image is there. The
+        /// list is built anew on each call and no event is raised.
+        /// </summary>
+        public IList<string> GetMissingCounterparts()
+        {
+            List<string> missing = new List<string>();
+            AddMissingCounterpart(missing,
+                "LEFTACTUALIMAGE", this._LEFTACTUALIMAGE,
+                "RIGHTACTUALIMAGE", this._RIGHTACTUALIMAGE);
+            AddMissingCounterpart(missing,
+                "LEFTIMAGE", this._LEFTIMAGE,
+                "RIGHTIMAGE", this._RIGHTIMAGE);
+            AddMissingCounterpart(missing,
+                "LEFTIMAGEWGL", this._LEFTIMAGEWGL,
+                "RIGHTIMAGEWGL", this._RIGHTIMAGEWGL);
+            AddMissingCounterpart(missing,
+                "LEFTIMAGEWPC", this._LEFTIMAGEWPC,
+                "RIGHTIMAGEWPC", this._RIGHTIMAGEWPC);
+            AddMissingCounterpart(missing,
+                "LEFTACTUALIMAGEWPC", this._LEFTACTUALIMAGEWPC,
+                "RIGHTACTUALIMAGEWPC", this._RIGHTACTUALIMAGEWPC);
+            AddMissingCounterpart(missing,
+                "LEFTZONEIMAGE", this._LEFTZONEIMAGE,
+                "RIGHTZONEIMAGE", this._RIGHTZONEIMAGE);
+            AddMissingCounterpart(missing,
+                "LEFTCHARTIMAGE", this._LEFTCHARTIMAGE,
+                "RIGHTCHARTIMAGE", this._RIGHTCHARTIMAGE);
+            AddMissingCounterpart(missing,
+                "LEFTIMAGEWGA", this._LEFTIMAGEWGA,
+                "RIGHTIMAGEWGA", this._RIGHTIMAGEWGA);
+            AddMissingCounterpart(missing,
+                "LEFTIMAGEALL", this._LEFTIMAGEALL,
+                "RIGHTIMAGEALL", this._RIGHTIMAGEALL);
+            return missing;
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the compiler-generated delegate field behind the
         /// event, so when the object is serialized the subscriber list and the handlers' objects
         /// are skipped.
@@ -410,5 +453,24 @@
                 propertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Adds the name of the absent side when exactly one side of the pair holds an image.
+        /// </summary>
+        private static void AddMissingCounterpart(List<string> missing, string leftName, byte[] left, string rightName, byte[] right)
+        {
+            bool hasLeft = HasImage(left);
+            // Both sides present or both absent is a consistent pair.
+            if (hasLeft == HasImage(right))
+            {
+                return;
+            }
+            missing.Add(hasLeft ? rightName : leftName);
+        }
+
+        private static bool HasImage(byte[] image)
+        {
+            return image != null && image.Length > 0;
+        }
     }
 }
